The record of a downloaded complete edition can be saved and reloaded, but it cannot say whether it names a download, or whether a given edition and version is the one already fetched. Holders have to compare the raw values themselves, and a blank record does not even start at the documented defaults. We want a blank record to start unset, and holders to be able to ask both questions, note a new download in place, and forget one. Noting should refuse an incomplete pair and say whether anything changed. The saved form must stay as it is.

The class keeps two values that only mean something together: an edition, and the version downloaded for it. At present it is a carrier. It can be built from two values, saved, loaded and copied, but it has no opinion on whether what it carries describes a download. Anyone holding one has to know that NonRenseigned and MyVersion.Empty are the unset values, and has to test both.

The blank state is the weakest point. The internal constructor has an empty body, and its own comment says it sets nothing. EnumEdition is then whatever the zero value of the enum is, which may or may not be NonRenseigned, and Version is the default of its type. If MyVersion is a reference type, that default is null, and anything calling ToString on it fails. InitParDefaut already knows the right values; the constructor simply never asks for them.

This matters because ProduitTelechargedListe creates its CompleteEditionTelecharged with that constructor, so a blank record is an ordinary state there and not just a step on the way to Charger or Copy. CacheDossier, on the other side, builds a filled one from an edition and a version. The two ends of the life cycle, nothing downloaded and something downloaded, both exist in the program, yet the class gives no way to tell them apart.

I start by making the internal constructor call InitParDefaut. Every question I want to add reads the two properties, so they need defined values from the first moment. Repeating the two assignments in the constructor would also work, but then the defaults would live in two places. The private method assigns both, so one call is enough.

Next comes the meaning of unset. I treat the pair as a whole: IsRenseigned is true only when the edition is not NonRenseigned and the version is not the empty one. A half-filled pair is reachable today, since loading a group without a Version key leaves Version at MyVersion.Empty whatever the edition is. I do not want to reset such a pair during loading, because that would change what existing readers of EnumEdition get. Answering false to the question is sufficient and leaves the loaded values alone.

Comparing versions needs care. I could write Version == version or call Equals, but nothing in this code tells me that MyVersion defines value equality. If it does not, a version rebuilt from its text would never equal the one that was saved, and a reloaded empty version would look like a real one. The class already treats the ToString form as the faithful form of a version, because that is what is stored and what the string constructor turns back into a value. Comparing those texts rests on the same assumption and on nothing new.

The price of that choice is that two spellings of one version, such as 1.4 and 1.4.0, count as different if MyVersion preserves the spelling. For a record of what was downloaded I accept this: the worst outcome is that a version is taken as not yet fetched, which is the safe direction. Whether MyVersion normalises its text still has to be checked.

IsTelecharged takes an edition and a version and answers whether the record names exactly that download. It asks IsRenseigned first. Without that, a blank record compared with NonRenseigned and MyVersion.Empty would answer true, claiming a download that never happened. With it, an unset record matches nothing at all.

For writing, the alternative is to keep replacing the whole object through the public constructor. That still works and I leave that constructor accepting what it accepts. But a holder that keeps one instance then has no way to learn whether the replacement differs from what was there. Renseigner updates the pair in place and returns true only when it changed, which is what someone deciding whether to save needs. Effacer goes back to the defaults and returns whether a download had been noted. On a half-filled pair it still resets both values but returns false, since no download was named.

Renseigner is also the right place to be strict. A call with NonRenseigned or an empty version is a programming mistake, because forgetting has its own method, so it throws InterneException with both values in the message. The check runs before any assignment, so a refused call leaves the earlier record intact. I keep this strictness out of the constructor and out of loading, where half pairs are accepted today and may sit in saved data.

Two examples make the difference concrete. Take a group that has an edition E but no Version key. Both before and after, loading gives E and MyVersion.Empty; the difference is that IsRenseigned now says false, and IsTelecharged says false for E with any version. Now take a record holding E and 1.3.0 when 1.4.0 arrives. Today the holder must build another object and compare by hand. Afterwards Renseigner(E, 1.4.0) returns true and the record holds 1.4.0; the same call repeated returns false and touches nothing.

The saved form does not move. The Edition entry is still written with NonRenseigned as its default, and the new members are plain methods and one computed property without a ProprieteAutomatized attribute, so they declare no stored key. What does differ is a blank record that is saved before anything fills it: it now has MyVersion.Empty to write where it had an unassigned value. The comments that describe the blank constructor and the string conversion have to follow, since both would otherwise be wrong.

Tests should pin down a blank record first: defaults in both properties, IsRenseigned false, IsTelecharged false even for the default values, and saving without failure. Then a round trip of a filled record through a group, checking that IsTelecharged still recognises the pair, and the same round trip for a blank one, which must stay unset. The half pairs in both directions should give false. Last, Renseigner needs its true and false results checked, along with the exception for each missing half and the untouched values after it, and Effacer its result on a filled and on a blank record.

@@ -4,7 +4,9 @@
  * Edition key and hands the Version key to ChargerInternal, which parses it from its string form.
  * Enregistrer writes Version as a string and then Edition. Copy takes both values from another
  * instance of the same class. Version's attribute sets its load and save conditions to "false", so
- * the string conversion happens only in the private Internal methods.
+ * the string conversion for storage happens only in the private Internal methods. Renseigner and
+ * Effacer change the pair in place; IsRenseigned and IsTelecharged tell whether it names a
+ * download and whether that download is the one asked about.
  */
 using System.Diagnostics.CodeAnalysis;
 using VallaRix.FW.Classe;
@@ -18,16 +20,19 @@
 namespace MyUpdater.BI.Classes;
 /// <summary>
 /// Version telechargee d'une edition complete<br/>
+/// L'edition et la version forment une paire: s'il manque l'une des deux, aucun telechargement
+/// n'est note<br/>
 /// </summary>
 [ClasseAutomatized (Cle = "CompleteEditionDownloadedVersion", HasPreEnregistrer = true, HasPostCharger = true)] 
 public sealed class CompleteEditionTelechargedVersion : ICopyable, IEnregistrable
 {
     /// <summary>
-    /// Used by CreerInstance; it sets nothing, so the properties are filled only when Charger or
-    /// Copy runs afterwards.
+    /// Used by CreerInstance and by holders that have no download yet. The pair starts at its
+    /// defaults, so the instance can be saved or questioned before Charger, Copy or Renseigner runs.
     /// </summary>
     internal CompleteEditionTelechargedVersion()
     {
+        InitParDefaut();
     }
     public CompleteEditionTelechargedVersion(EnumEdition edition, MyVersion version)
     {
@@ -48,6 +53,10 @@
         get;
         private set;
     }
+    /// <summary>
+    /// Vrai si l'edition et la version sont toutes deux renseignees
+    /// </summary>
+    public bool IsRenseigned => IsPaireComplete(EnumEdition, Version);
     private void EnregistrerInternal(GroupePersistantDico groupe, EnumEnregistrerArgs args)
     {
         // The stored text is the ToString form, which ChargerInternal turns back into a value with
@@ -59,7 +68,8 @@
         RetourAvecListErreur retour = new RetourAvecListErreur();
 
         // The key is removed as it is read. A missing or empty value leaves Version at the
-        // MyVersion.Empty that Charger set through InitParDefaut.
+        // MyVersion.Empty that Charger set through InitParDefaut, and IsRenseigned is then false
+        // even when the group held an edition.
         string version = groupe.GetProprieteAndRemove("Version", null);
         if (!string.IsNullOrEmpty(version))
         {
@@ -67,6 +77,36 @@
         }
 
         return retour;
+    }
+    /// <summary>
+    /// Note le telechargement de cette edition dans cette version, a la place du precedent
+    /// </summary>
+    /// <returns>Vrai si la paire a change, faux si ce telechargement etait deja note</returns>
+    public bool Renseigner(EnumEdition edition, MyVersion version)
+    {
+        if (!IsPaireComplete(edition, version))
+        {
+            // A half-filled pair names no download; Effacer is the way to forget one.
+            throw new InterneException("l'edition et la version telechargees doivent etre renseignees: edition:" + edition + ", version:" + version);
+        }
+        if (IsTelecharged(edition, version))
+        {
+            return false;
+        }
+
+        EnumEdition = edition;
+        Version = version;
+        return true;
+    }
+    /// <summary>
+    /// Oublie le telechargement note et remet la paire a ses valeurs par defaut
+    /// </summary>
+    /// <returns>Vrai si un telechargement etait note</returns>
+    public bool Effacer()
+    {
+        bool wasRenseigned = IsRenseigned;
+        InitParDefaut();
+        return wasRenseigned;
     }
     public ICopyable CreerInstance()
     {
@@ -96,6 +136,14 @@
         EnregistrerInternal(groupe, args);
         groupe.AjouterValeur(EnumEdition, "Edition", EnumEdition.NonRenseigned);
     }
+    /// <summary>
+    /// Vrai si le telechargement note est celui de cette edition dans cette version
+    /// </summary>
+    public bool IsTelecharged(EnumEdition edition, MyVersion version)
+    {
+        // An unset record matches nothing, not even a question asked with the default values.
+        return IsRenseigned && EnumEdition == edition && IsMemeVersion(Version, version);
+    }
     public void Copy(ICopyable elementACopier, CopyArgs copyArgs)
     {
         if (elementACopier is not CompleteEditionTelechargedVersion original)
@@ -114,6 +162,16 @@
         EnumEdition = EnumEdition.NonRenseigned;
         Version = MyVersion.Empty;
     }
+    private static bool IsPaireComplete(EnumEdition edition, MyVersion version)
+    {
+        return edition != EnumEdition.NonRenseigned && !IsMemeVersion(version, MyVersion.Empty);
+    }
+    private static bool IsMemeVersion(MyVersion version, MyVersion autreVersion)
+    {
+        // The ToString form is the one that is stored, so a version read back from a group
+        // compares equal to the version that was saved.
+        return version.ToString() == autreVersion.ToString();
+    }
     /// <summary>
     /// Retourne la cle de cet Element
     /// </summary>
